A folder walk always lists every entry. The search pattern is fixed to a bare wildcard, so a caller that only wants, say, the log files in a folder must receive every entry and throw most of them away. The native find functions can already filter by name pattern, so callers should be able to pass their own pattern when they open a folder. Existing two-argument callers must behave exactly as they do today. A pattern that matches nothing should give an empty enumeration rather than an error. A pattern that reaches into another folder should be rejected up front.

Today the first call to Find builds the search string from the stored Path, which always ends in a separator, plus a literal "*". It then opens the search with FindFirstFileEx using FindExSearchNameMatch. Every later call advances the handle with FindNextFile, skips "." and "..", and returns null at the end. The only knob a caller has is whether NativeFile uses GetFileInformationByHandleEx. The name filter that FindFirstFileEx applies is thrown away, because the pattern is hard-coded.

The cost shows up in any caller that wants a subset. Each unwanted entry still becomes a NativeFile and is handed back, and the filtering happens afterwards in managed code. The native search already matches names against a pattern, so letting the caller supply the pattern is the natural extension of what this class does. It does not belong in the callers.

For the shape, I keep the existing two-argument constructor and have it chain to a new three-argument one with the default pattern "*". The program constructs NativeFiles with a path and a bool in two places: the lazy field initialisation in AbstractFiles and the using block in FileObjectCollection. Both keep compiling and get identical searches. I prefer a real overload to an optional parameter because it keeps the old constructor signature intact. A null or empty pattern falls back to "*", so a caller forwarding an unset value gets the full listing rather than an odd search string.

The pattern is appended directly after a path that already ends in a separator. A pattern containing a backslash or a forward slash would therefore silently search some other folder, while every NativeFile would still be built with this instance's Path as its parent. The constructor rejects such a pattern with an ArgumentException naming the parameter. That fails at the point of the mistake rather than producing entries with wrong full paths later.

The part that needs care is the empty result. With "*" the first FindFirstFileEx practically always finds something in an existing folder, so any failure is a real error. The code throws a Win32Exception, whose parameterless constructor reads the last Win32 error. With a narrower pattern, "nothing matches" is an ordinary outcome, and FindFirstFileEx reports it as an invalid handle with ERROR_FILE_NOT_FOUND, which is 2. Throwing there would force every caller to wrap Find in a try block just to learn that a folder has no matches.

So on failure I read Marshal.GetLastWin32Error once. If it is ERROR_FILE_NOT_FOUND and the pattern is not the default, I mark the instance exhausted and return null. Otherwise I throw new Win32Exception(error), which carries the same code the parameterless constructor would have read. That needs System.Runtime.InteropServices as a new import. I deliberately keep the default wildcard on the throwing path, even for that error code, so that existing callers see no change in which exceptions they get.

Once exhausted, the stored handle is INVALID_HANDLE_VALUE while IsHandleOpened is already true. A further Find would fall through to FindNextFile on that handle. So the early return at the top of Find checks the new IsExhausted flag alongside the null Path. Dispose also skips FindClose when the no-match search never produced a handle. Only this new no-match path sets the flag, so disposal after a successful search, or after the existing throwing failure, is exactly as before.

Two examples make the difference concrete. Take a folder C:\Data\ that holds a.log and b.txt. Today any caller gets ".", "..", a.log and b.txt from the native side, with the dots skipped. Find therefore returns a.log, then b.txt, in the order the file system yields them, then null. With the pattern "*.log", the search string becomes the prefixed form of C:\Data\*.log. Find returns a.log and then null, and b.txt never becomes a NativeFile. With the pattern "*.csv" on the same folder, FindFirstFileEx fails with error 2. Instead of a Win32Exception, the first Find returns null and every later Find also returns null.

The dot skipping stays in place. A pattern such as "*" or "*.*" still matches "." and "..", and the recursive call to Find still steps past them. FindOneFile is untouched, since it already takes a full path that can carry its own wildcard. The header comment and the field comment need updating, because they describe the wildcard as fixed. The comment on the Win32Exception also no longer matches once the error code is read explicitly.

Tests should pin down several things. The two-argument constructor must still enumerate every entry, and a missing folder must still throw. A specific pattern must return only matching entries. A pattern with no matches must return null on the first call and on repeated calls, and disposing afterwards must be safe. A pattern containing either separator must throw ArgumentException from the constructor. Null and empty patterns must behave like "*".

@@ -1,13 +1,15 @@
 /*
  * Walks the entries of one folder through the native find functions, handing back one NativeFile
  * per call and skipping the "." and ".." entries. The first call to Find opens a search on the
- * folder with a wildcard and keeps its handle; each later call advances that handle, and null
- * marks the end. Callers loop on Find until it returns null and then Dispose the instance, which
- * closes the search handle. FindOneFile looks up a single path with a handle of its own that it
- * closes before returning.
+ * folder with a name pattern, "*" unless the caller passes another, and keeps its handle; each
+ * later call advances that handle, and null marks the end. A caller-supplied pattern that matches
+ * nothing yields null on the first call instead of an error. Callers loop on Find until it returns
+ * null and then Dispose the instance, which closes the search handle. FindOneFile looks up a
+ * single path with a handle of its own that it closes before returning.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using MelsaRa.Shared.Lib.Base.FileEx;
 
 namespace MelsaRa.DiskStat.FileSystem
@@ -24,8 +26,44 @@
 		private bool UseGetFileInformationByHandleEx;
 		private bool Disposed;
 
+		/// <summary>
+		/// Pattern used when the caller gives none; it matches every entry of the folder.
+		/// </summary>
+		private const string DefaultPattern = "*";
+
+		/// <summary>
+		/// ERROR_FILE_NOT_FOUND, the last error FindFirstFileEx sets when no entry matches.
+		/// </summary>
+		private const int ErrorFileNotFound = 2;
+
+		/// <summary>
+		/// Name pattern appended to Path for the search, such as "*" or "*.log".
+		/// </summary>
+		private readonly string Pattern;
+
+		/// <summary>
+		/// Set when the first search found no entry for a caller-supplied pattern, so that Find
+		/// keeps returning null and Dispose has no handle to close.
+		/// </summary>
+		private bool IsExhausted;
+
 		public NativeFiles(string path, bool useGetFileInformationByHandleEx)
+			: this(path, useGetFileInformationByHandleEx, DefaultPattern)
 		{
+		}
+
+		public NativeFiles(string path, bool useGetFileInformationByHandleEx, string pattern)
+		{
+			if (string.IsNullOrEmpty(pattern))
+			{
+				pattern = DefaultPattern;
+			}
+			else if (pattern.IndexOfAny(new[] { '\\', '/' }) >= 0)
+			{
+				throw new ArgumentException("The search pattern must not contain a directory separator.", nameof(pattern));
+			}
+			Pattern = pattern;
+
 			if (path != null)
 			{
 				// Path is stored with a trailing separator so that appending "*" in Find searches
@@ -43,7 +81,7 @@
 
 		public NativeFile Find()
 		{
-			if (Path is null) 
+			if (Path is null || IsExhausted) 
 			{
 				return null;
 			}
@@ -52,15 +90,22 @@
 			{
 				IsHandleOpened = true;
 				string fullName = FileOps.PrependMaxPathPrefix(Path);
-				// The wildcard matches every entry, so for C:\Data\ the pattern is the prefixed
-				// form of C:\Data\*.
-				fullName += "*";
+				// With the default wildcard every entry matches, so for C:\Data\ the pattern is
+				// the prefixed form of C:\Data\*; with "*.log" it is that of C:\Data\*.log.
+				fullName += Pattern;
 				FindHandle = NativeMethods.FindFirstFileEx(fullName, NativeMethods.FindexInfoLevels.FindExInfoStandard, out NativeMethods.Win32FindData findData, NativeMethods.FindexSearchOps.FindExSearchNameMatch, IntPtr.Zero, 0);
 				if (FindHandle == NativeMethods.INVALID_HANDLE_VALUE)
 				{
-					// The parameterless Win32Exception reads the last Win32 error, which
-					// FindFirstFileEx records because it is declared with SetLastError.
-					throw new Win32Exception();
+					// FindFirstFileEx records the last Win32 error because it is declared with
+					// SetLastError. A caller-supplied pattern that matches nothing is an empty
+					// result; the default wildcard keeps throwing on every failure.
+					int error = Marshal.GetLastWin32Error();
+					if (error == ErrorFileNotFound && Pattern != DefaultPattern)
+					{
+						IsExhausted = true;
+						return null;
+					}
+					throw new Win32Exception(error);
 				}
 
 				if (findData.cFileName != "." && findData.cFileName != "..")
@@ -112,8 +157,9 @@
 				return;
 			}
 
-			// The search handle is native, so the finalizer path closes it too.
-			if (IsHandleOpened)
+			// The search handle is native, so the finalizer path closes it too. A search that
+			// matched nothing for a caller-supplied pattern never got a handle to close.
+			if (IsHandleOpened && !IsExhausted)
 			{
 				NativeMethods.FindClose(FindHandle);
 			}
